The preview player's controls state several of their rules more than once. The protected last 5000 duration units are worked out separately when the thumb is released and while it is dragged, so changing the figure in one spot leaves the two disagreeing. Showing and hiding the controls repeats the same animator and idle timer handling for each mode, and every playback status check repeats the same "has it changed" test. Each rule should be stated once, so it can be adjusted safely. Seeking, snapping back, animations, timing and status handling must behave exactly as they do today.

The part that matters most here is the protected stretch at the end of the video. OnDragFinished computes dangervalue as the duration minus 5000, divided by the duration, and OnChangeSeek computes the same expression again. The bare 5000 also appears a third time, in the SeekTo call that pulls playback back after a release. Nothing ties those three figures together.

The risk is easy to see with a change to one of them. If someone raises the figure to 8000 in OnChangeSeek only, then for a duration of 60000 a drag stops seeking at 52000, while a release is still accepted up to 55000. The thumb could rest between the two without the video having followed it. Naming the margin once and computing the cutoff in one private method removes that possibility, so I add SEEK_END_MARGIN beside the idle timer fields and getDangerValue between the two handlers.

I keep the arithmetic exactly as it is, including both float casts, so the cutoff comes out identical. With a duration of 60000 it is 55000 / 60000, about 0.917. Releasing the thumb at 0.95 is past that, so today the player is sent to 55000 and the slider is set to the cutoff; with the shared method the same two things happen. Dragging through 0.5 gives a seek to 30000 before and after, and dragging through 0.95 gives no seek in either case.

The two comparisons differ on purpose, or at least they differ today, and I leave them alone. The release handler acts when the value is strictly greater than the cutoff, and the drag handler seeks when it is strictly less. A value exactly at the cutoff therefore triggers neither. Folding the whole check into one boolean helper would tempt me to pick one side for equality, which is why the shared piece returns the cutoff and each handler keeps its own operator.

In OnChangeSeek I join the two nested conditions into one. The order matters: isUpatingSeek has to be tested first, because getDangerValue asks mediaPlayer for its duration, and the slider can probably change before a player is there. With the short-circuit, a slider change while the thumb is not held still never touches the player. The local copy of slider.value goes too, since it is used only once, and the block gets the indentation the rest of the class uses.

setControllerMode has two branches that do the same work: check controllerAnimator, fire a trigger, zero idleTimer. Only the trigger name differs. I keep one null check, choose the name from the mode and reset the timer once. I could derive the trigger from the enum member's name, since they happen to match, but then renaming a member would silently break the animation, so I prefer to spell out both strings. The null check has to stay, because the scene code that builds this panel assigns controllerAnimator after the component has been created.

onClickBackground has the same shape in miniature: two branches that each ask for the opposite mode. A single call with a conditional argument says that directly. Clicking while the mode is controller_in still asks for controller_out, and the reverse. Only a value outside those two would be treated differently, and the code that sets the mode here passes only those two.

In Update, each of the three status branches carries its own lastState != state test. I lift that test outside and leave the three status comparisons inside it. If the status goes from PLAYING to PAUSED, OnPaused runs once as now; if the next frame reports PAUSED again, nothing runs. The assignment to lastState stays after the handlers, where it already is, so the order is untouched. The existing comment about handlers firing only on the frame of a change now sits right above the one condition that enforces it.

One oddity I am deliberately not touching is a video shorter than the margin. With a duration of 4000 the cutoff is -1000 / 4000, or -0.25, so any release at zero or above asks for a seek to -1000, and no drag position seeks at all. That happens today and will keep happening. Clamping it is a behaviour decision that deserves its own change, and it becomes simpler once the cutoff lives in one place.

For tests, I would pin the cutoff with a duration of 60000: a drag at 0.5 seeks to 30000, a drag at 0.95 seeks nowhere, and a release at 0.95 seeks to 55000 and moves the slider back to about 0.917. I would also check that two background clicks fire the opposite triggers in turn, that a missing animator still lets the mode change, and that a repeated status calls its handler only once. No public member changes its name or signature, so existing callers need nothing.

@@ -34,6 +34,10 @@
 	/// </summary>
 	private float idleTimeMax = 3f ;
 	private float idleTimer ;
+	/// <summary>
+	/// Duration units at the end of the video that seeking keeps out of reach.
+	/// </summary>
+	private const int SEEK_END_MARGIN = 5000 ;
 
 
 	private bool isPaused ;
@@ -65,18 +69,10 @@
 	
 	private void setControllerMode(CONTROLLER_MODE mode){
 		controllerMode = mode ;
-		if(controllerMode == CONTROLLER_MODE.controller_in){
-			if(controllerAnimator != null){
-				controllerAnimator.SetTrigger ("controller_in") ;
-			}
-			
-			idleTimer = 0 ;
-		}else if(controllerMode == CONTROLLER_MODE.controller_out){
-			if(controllerAnimator != null){
-				controllerAnimator.SetTrigger ("controller_out") ;
-			}
-			idleTimer = 0 ;
+		if(controllerAnimator != null){
+			controllerAnimator.SetTrigger (mode == CONTROLLER_MODE.controller_in ? "controller_in" : "controller_out") ;
 		}
+		idleTimer = 0 ;
 	}
 
 	// Update is called once per frame
@@ -93,12 +89,14 @@
 		}
 		MediaPlayerCtrl.MEDIAPLAYER_STATE state = mediaPlayer.Call_GetStatus() ;
 		// Handlers fire only on the frame the status changes, not on every frame it persists.
-		if(lastState != state && state == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING){
-			OnPlaying() ;
-		}else if(lastState != state && state == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED){
-			OnPaused() ;
-		}else if(lastState != state && state == MediaPlayerCtrl.MEDIAPLAYER_STATE.END){
-			OnEndPlaying() ;
+		if(lastState != state){
+			if(state == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING){
+				OnPlaying() ;
+			}else if(state == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED){
+				OnPaused() ;
+			}else if(state == MediaPlayerCtrl.MEDIAPLAYER_STATE.END){
+				OnEndPlaying() ;
+			}
 		}
 		lastState = state ;
 
@@ -158,24 +156,25 @@
 		isUpatingSeek = false ;
 		// With duration 60000 the cutoff is 55000 / 60000, about 0.917; releasing the thumb past
 		// it seeks to 55000 and snaps the slider back.
-		float dangervalue = (float)(mediaPlayer.GetDuration()-5000)/(float)mediaPlayer.GetDuration() ;
+		float dangervalue = getDangerValue() ;
 		if(slider.value > dangervalue){
-			mediaPlayer.SeekTo(mediaPlayer.GetDuration()- 5000) ;
+			mediaPlayer.SeekTo(mediaPlayer.GetDuration()- SEEK_END_MARGIN) ;
 			slider.value = dangervalue ;
 		}
 	}
 
+	// Slider value at which the protected end of the video begins.
+	private float getDangerValue(){
+		return (float)(mediaPlayer.GetDuration()-SEEK_END_MARGIN)/(float)mediaPlayer.GetDuration() ;
+	}
+
 	void OnChangeSeek(){
-	// Seeks only while the thumb is held and before the cutoff, so slider moves made by Update do
-	// not trigger seeks.
-	if(isUpatingSeek){
-			float dangervalue = (float)(mediaPlayer.GetDuration()-5000)/(float)mediaPlayer.GetDuration() ;
-			if(slider.value < dangervalue){
-				float value = slider.value ;
-				int newSeekTime = (int)(value*mediaPlayer.GetDuration()) ;
-				print("new Seek Time:"+newSeekTime) ;
-				mediaPlayer.SeekTo(newSeekTime) ;		
-			}
+		// Seeks only while the thumb is held and before the cutoff, so slider moves made by Update do
+		// not trigger seeks.
+		if(isUpatingSeek && slider.value < getDangerValue()){
+			int newSeekTime = (int)(slider.value*mediaPlayer.GetDuration()) ;
+			print("new Seek Time:"+newSeekTime) ;
+			mediaPlayer.SeekTo(newSeekTime) ;
 		}
 		
 	}
@@ -193,10 +192,6 @@
 	
 	public void onClickBackground(){
 		UnityEngine.Debug.Log("onClickBackground") ;
-		if(controllerMode == CONTROLLER_MODE.controller_in){
-			setControllerMode(CONTROLLER_MODE.controller_out) ;
-		}else if(controllerMode == CONTROLLER_MODE.controller_out){			
-			setControllerMode(CONTROLLER_MODE.controller_in) ;
-		}
+		setControllerMode(controllerMode == CONTROLLER_MODE.controller_in ? CONTROLLER_MODE.controller_out : CONTROLLER_MODE.controller_in) ;
 	}
 }
